Shutter speed values can only be shown, not calculated with. Each one offers a display name such as "0''5" or "1/4", and code that needs the length of the exposure, to order speeds or to judge how long a shot takes, would have to take that text apart itself and also cope with "N/A", "Auto", "Bulb" and "unknown". Let every shutter speed value state its nominal exposure time in seconds as a number, and state plainly when it has no fixed time. Display names, lookups by code and the failure for an absent code stay as they are.

The class turns a raw code into a shared object, and what this class gives that object is a code and a name, both handed straight to the base constructor. The name is meant for a person to read. Looking up 0x70 gives the instance named "1/125", and nothing here says that this means eight thousandths of a second.

The header comment already admits the awkward part: names come in two written forms, and four entries are not numbers at all, so a caller cannot assume that a name parses. That is a warning where an answer would serve better. Anyone who wants to order speeds by length or work out how long an exposure lasts has to learn the notation first, and two callers doing so could easily disagree on the odd cases. The knowledge of the notation sits beside the table, so the reading of it belongs here as well.

I want a read-only ExposureSeconds of type double? on each value. Null fits the entries without a fixed time better than zero or a negative marker, because zero would sort as the fastest speed and would slip unnoticed into a sum. With a nullable type the caller has to decide what "Bulb" means for its own purpose. This matters in practice: the settings provider drops only the entry whose text is "unknown" from the available speeds, so "Auto" or "Bulb" can probably still reach whoever uses that list.

There are two ways to get the number. One is a third column in the table, with seconds written beside every name. That repeats each fact and invites the two to drift apart, with a mistyped denominator looking perfectly plausible. The other is to derive the number from the name. The notation is small and regular, so I prefer deriving it: the table stays as it is, and a new timed entry gets its number for free as long as it uses one of the two forms. I say so in the comment above the table, since the spelling of a name now carries meaning beyond display.

The first form uses two single quotes as the seconds mark, and the mark also stands where a decimal point would. "0''5" is half a second and "3''2" is 3.2 seconds, while "30''" has nothing after the mark and is simply thirty. So I split at the mark and join the halves with a point only when the second half has text. The second form is "1/" followed by a denominator, and the time is one divided by it.

The trap is "N/A", which contains a slash. A test for a slash anywhere would send it into the fraction branch and leave it to a failed number parse to rescue the result. Matching the prefix "1/" keeps it out from the start. "Auto", "Bulb" and "unknown" match neither form and fall through to null in the same way.

Parsing must not depend on the machine's regional settings. On a system where the comma is the decimal separator, a culture-sensitive parse of "0.5" could fail or read the point as a group separator. I therefore parse with the invariant culture and allow only a decimal point as extra style, so signs, spaces and exponents are refused. The search for the mark and the prefix test are ordinal for the same reason.

The work goes in the constructor, so every instance has its number whether it comes from the table or is built directly. That constructor is public and takes any name, so an unfamiliar, empty or null name must not start failing because of the parsing. All of those give null. A zero denominator gives null too, because dividing a double by zero would quietly produce infinity. The price of this leniency is that a misspelt table entry also turns into null without complaint, which is a job for a test and not for an exception during type initialization that would make the whole class unusable.

Take 0x70 as an example. Today GetCameraPropertyValue(0x70) returns the instance named "1/125", and a caller who wants the duration must interpret that string. Afterwards the same call returns the instance with the same name, and its ExposureSeconds is 0.008. For 0x00 the name is still "N/A" and ExposureSeconds is null. An absent code such as 0x01 still throws KeyNotFoundException, because the lookup itself does not change.

The number is nominal: it is what the name says, not a measurement of the shutter. Codes that share a name therefore share a time, so 0x44 and 0x45 both give 0.3 from "0''3". That limits its use as a key: two different codes can compare equal by time, and a caller who sorts by it needs to accept ties. I state the nominal meaning in the property's documentation so nobody treats it as exact timing.

The cost is negligible. The static constructor wraps each pair once, so parsing happens once per entry at type initialization and later lookups neither allocate nor parse. The comments need some care too: the header's remark that names may not parse should now describe the number and when it is missing, and the note on the wrapping step should say that the time is worked out there.

Tests should pin down one value of each shape: "30''" as 30, "0''5" as 0.5, "1/125" as 0.008 within a small tolerance, and null for all four entries without a time. A run under a culture with a decimal comma should give the same figures. A last check worth having goes over the known codes and asserts that only those four lack a time, which catches a misspelt name that the parser would otherwise let pass in silence.

@@ -1,10 +1,13 @@
 /*
  * Turns raw uint shutter-speed codes into shared value objects with display names, built once at
  * type initialization and looked up by code. Names come in two written forms, such as "0''5" and
- * "1/4". The table also holds non-numeric entries, "N/A", "Auto", "Bulb" and "unknown", so callers
- * cannot assume a name parses as a number.
+ * "1/4", and each object also gives the time its name states as a number of seconds. The table
+ * also holds non-numeric entries, "N/A", "Auto", "Bulb" and "unknown", which have no such number,
+ * so callers must be ready for it to be missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Valmetra.Photo3DStudio.CameraControl.Canon
@@ -17,12 +20,31 @@
         /// </summary>
         private static readonly Dictionary<uint, CanonShutterSpeedCameraPropertyValue> AllValues;
 
+        /// <summary>
+        /// Marks whole seconds in a name and stands in for the decimal point, as in "0''5".
+        /// </summary>
+        private const string SecondsMark = "''";
+
+        /// <summary>
+        /// Starts a name that gives a fraction of a second, as in "1/4".
+        /// </summary>
+        private const string FractionPrefix = "1/";
+
+        /// <summary>
+        /// Nominal exposure time in seconds, as stated by the name. Null when the value has no
+        /// fixed time, as with "Auto" or "Bulb".
+        /// </summary>
+        public double? ExposureSeconds { get; private set; }
+
         static CanonShutterSpeedCameraPropertyValue()
         {
             // Keys must stay unique; otherwise Add throws during type initialization and the class
             // becomes unusable. Names need not be unique: 0x14 and 0x15 both give "20''", 0x44 and
             // 0x45 both give "0''3", and 0x4c and 0x4d both give "1/6". Entries run in ascending
             // key order, ending with 0xffffffff, but lookup does not depend on that order.
+            // Exposure times are read from the names, so a timed entry must be written like "2''5"
+            // or "1/4"; any other spelling counts as having no fixed time. Codes that share a name
+            // share a time as well.
             Dictionary<uint, string> internalAllValues = new Dictionary<uint, string>
             {
                 {0x00, "N/A"},
@@ -104,12 +126,14 @@
                 {0xffffffff, "unknown"}
             };
 
-            // Wraps each code and name pair once, so later lookups allocate nothing.
+            // Wraps each code and name pair once, which also works out its exposure time, so later
+            // lookups allocate and parse nothing.
             AllValues = internalAllValues.ToDictionary(kv => kv.Key, kv => new CanonShutterSpeedCameraPropertyValue(kv.Key, kv.Value));
         }
 
         public CanonShutterSpeedCameraPropertyValue(uint value, string valueName) : base(value, valueName)
         {
+            ExposureSeconds = ParseExposureSeconds(valueName);
         }
 
         public static CanonShutterSpeedCameraPropertyValue GetCameraPropertyValue(uint cameraValueInt)
@@ -118,5 +142,49 @@
             // the instance named "1/125".
             return AllValues[cameraValueInt];
         }
+
+        /// <summary>
+        /// Reads the time out of a display name. Returns null for a name in neither written form.
+        /// </summary>
+        private static double? ParseExposureSeconds(string valueName)
+        {
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return null;
+            }
+
+            int markIndex = valueName.IndexOf(SecondsMark, StringComparison.Ordinal);
+            if (markIndex >= 0)
+            {
+                // "30''" has nothing after the mark; in "3''2" the rest is the decimal part.
+                string wholePart = valueName.Substring(0, markIndex);
+                string decimalPart = valueName.Substring(markIndex + SecondsMark.Length);
+                return ParseNumber(decimalPart.Length == 0 ? wholePart : wholePart + "." + decimalPart);
+            }
+
+            // Checks the whole prefix, because "N/A" contains a slash too.
+            if (valueName.StartsWith(FractionPrefix, StringComparison.Ordinal))
+            {
+                double? denominator = ParseNumber(valueName.Substring(FractionPrefix.Length));
+                if (denominator.HasValue && denominator.Value > 0)
+                {
+                    return 1 / denominator.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            // The invariant culture keeps "." a decimal point whatever the regional settings are.
+            double number;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
